The multi-part print box command assumes there is always an active view and that every part has a usable extent to zoom to. With no active view, it fails with an exception at the first part, after the user has already answered the options. A part with an invalid bounding box is silently not shown. The command should stop early with a clear message when there is no view, and say which part it could not show.

Before placing each box, the loop zooms with `doc.Views.ActiveView.ActiveViewport.ZoomBoundingBox(part.GetBoundingBox(""))` in a single chained expression. Nothing checks that `ActiveView` exists. A scripted run in a document with no open views therefore reaches the loop, has already consumed the ScaleFactor, ModelName and other options, and then dereferences null. `ExceptionSafeCommand` probably turns that into a logged failure. Either way, the user gets an exception instead of a message, and the options prompt was answered for nothing. The zoom is also unconditional. A part whose bounding box is not valid, for example one whose nodes have no geometry yet, is handed to the viewport as is. The part stays wherever it was, and the user is then asked to place a box for a part named in "Add print box to" that they may not be able to see.

I want two checks. The first goes right after the visible-parts filter and before the dialog or option prompt. If `doc.Views.ActiveView` is null, the command writes a message and returns `Result.Cancel`. That matches how the early "No parts in this model" and "All visible parts already have a printbox" cases end. Putting the check this early means nobody fills in options that cannot be used. I am not creating or picking another view, because the command's job is to work in the view the user is looking at.

The second check is inside the loop. The view is looked up again for every part rather than cached from the first check. The user works in the viewport while placing each box, so the active view can change between parts, and it could even be closed. The zoom then only happens when a view exists and the part's bounding box reports `IsValid`, which is probably a Rhino `BoundingBox` given that it goes straight into `ZoomBoundingBox`. Otherwise, the command writes that it could not zoom to the part, by name, and goes on with placement as before. I keep placement for such a part rather than skipping it, because its external boundary exists and the box can still be built from it. Skipping would change which parts get boxes.

Nothing else moves. The Escape and Enter handling, node registration, the part reassignment and the Success/Cancel rule stay as they are. Example one: a script run in a document with parts but no active view. Today it fails with an exception on the first part after the options are read. With the change, it prints "No active view to place print boxes in" and returns Cancel without prompting. Example two: two parts where the second has an invalid bounding box. Today the view stays on the first part while the second is being placed. With the change, "Could not zoom to: <name>" is printed before "Add print box to: <name>", and placement continues.

A test should cover three cases. With no active view, the command returns Cancel and no print box nodes are registered. A part with an invalid bounding box still gets its placement prompt. Normal parts still zoom exactly as before.

@@ -67,6 +67,14 @@
         return Result.Cancel;
       }
 
+      // Each part is zoomed to in the active view before its box is placed, so without an active
+      // view the command stops here, before any options are asked for.
+      if (doc.Views.ActiveView == null)
+      {
+        RhinoApp.WriteLine(I18n.Tr("No active view to place print boxes in"));
+        return Result.Cancel;
+      }
+
       PrintboxMultiDialog.PrintBoxInfo info = new PrintboxMultiDialog.PrintBoxInfo();
       if (mode == RunMode.Interactive)
       {
@@ -135,7 +143,19 @@
         {
           rhinoIdList.Add(node.RhinoId);
         }
-        doc.Views.ActiveView.ActiveViewport.ZoomBoundingBox(part.GetBoundingBox(""));
+        // The active view can change while boxes are placed, so it is looked up for every part.
+        // A part is only zoomed to when a view exists and its bounding box is valid; otherwise the
+        // view stays as it is and placement still goes ahead from the part's boundary.
+        var view = doc.Views.ActiveView;
+        var partBox = part.GetBoundingBox("");
+        if (view != null && partBox.IsValid)
+        {
+          view.ActiveViewport.ZoomBoundingBox(partBox);
+        }
+        else
+        {
+          RhinoApp.WriteLine(I18n.Tr("Could not zoom to") + ": " + part.Name);
+        }
         using (NodeLocker.AllExceptList(doc, rhinoIdList))
         {
           RhinoApp.WriteLine(I18n.Tr("Add print box to") + ": " + part.Name);
